The leagues button in the lobby shows the player's rank change only as signed text, so a rise and a fall look alike at a glance. Let whoever sets up the button in the inspector give each direction its own indicator object and, if wanted, its own label color. A button with none of this set up should keep its current look. The rank change should also be right as soon as the button appears, and again after each status change that shows it. Today it waits for the next bucket event. Before leagues has loaded, no rank change should show.

The rank change on the button is a single string today. BucketLeaderboardChanged reads bucketRankDelta from the feature and writes "+" and the number for a positive delta, the plain number for a negative one, and an empty string for zero. The only thing that separates a rise from a fall is one small character in front of the digits, which is easy to miss on a lobby button.

There is a second gap in the same place. The label is written only inside BucketLeaderboardChanged. When the feature has loaded, LeaguesFeatureInitialized subscribes to both events and then calls OnUserStatusChanged with the current status, so the button can appear at once. That path calls SetActive(true) and UpdateEffects, but it never touches the label. Until a bucket event arrives, the label shows whatever text it was set up with in the prefab, even if the feature already holds a delta. With direction indicators the gap would be worse, because an arrow left active in the prefab would claim a movement that never happened.

So I want one method that draws the whole rank change from a delta, and I want every path that makes the button visible to go through it. I call it ShowRankChange and give it the delta as a parameter. It sets the label, the optional tint and the two indicator roots together, so the text and the arrow cannot disagree. BucketLeaderboardChanged then becomes two calls, ShowRankChange followed by UpdateEffects, which keeps the present order.

For the indicators I use two GameObject fields, rankUpRoot and rankDownRoot, next to the existing effect roots. They follow the pattern of endOfWeekEffectsRoot and endOfSeasonEffectsRoot: public fields assigned in the inspector and switched with SetActive. A single sprite whose image is swapped by name would need fewer objects, but it would tie the code to atlas names and allow only a sprite. With a root per direction, the artist can put an arrow, a particle effect or an animation under it.

The color is a separate option, tintRankChangeLabel, with rankUpColor and rankDownColor beside it. I considered applying the colors whenever they are set, but a Color field always has some value, so the code could not tell a chosen color from an untouched one. An explicit flag that is false by default leaves the label's own color alone on every button that exists now. The colors start as green and red, so switching the flag on gives a sensible result straight away. The tint replaces the label's whole color, including its alpha, which matters if a label is deliberately translucent.

Take a delta of 3. Under the present lines the label becomes "+3" and nothing else changes. Under the new lines the label still becomes "+3", rankUpRoot is activated and rankDownRoot is deactivated, and the label turns rankUpColor if the tint is on. For a delta of -2 the text is "-2" both before and after, but now rankDownRoot is the active one and the tint is rankDownColor.

A delta of 0 clears the label, as it does now, and both comparisons are false, so both roots go inactive. I skip the tint in that case, because an empty label draws nothing and neither color would be right for it. The label therefore keeps its last color while it is empty, and the next non-zero delta sets the correct color in the same call that sets the text. With the tint on, no moment exists where a visible number carries the color of the other direction.

For the load path, I add the ShowRankChange call to the branch of OnUserStatusChanged that shows the button, rather than to LeaguesFeatureInitialized. The initial status already passes through that branch, so loading is covered, and so is a later status event that brings the button back. If the feature holds a delta of 3 when it loads, the present code leaves the prefab text in the label, while the new code shows "+3" immediately. If the bucket data has not arrived by then, bucketRankDelta is probably still 0, so the label is empty until the bucket event fills it in.

The default branch hides the display and leaves the effect roots untouched, and I treat the rank change the same way there. Refreshing it while the button is hidden would gain nothing, since the branch that shows the button refreshes it anyway. This does assume that the new roots sit under the display, which is where indicators for this button belong. The comment on that branch should mention the rank change as well, so that the behavior is stated and not left to be discovered.

Before the feature loads there is no delta to read, so Start calls ShowRankChange(0) right after the display is hidden. This clears placeholder text and switches off both indicators, including any that were left active in the prefab for layout work. It is safe at that point because the method uses only its parameter and the inspector fields, never leaguesFeature, which has not been assigned yet. Passing the delta in is what makes this possible without a special case.

Compatibility is simple. The existing public fields keep their names and types, so scenes and prefabs keep their references. On an existing button the new roots are null and the flag is false, so each new step is skipped and only the label text is written. The visible differences there are that the text is cleared at the start and brought up to date with the status, both of which are wanted. The opening file comment and the comment above the initial status call also need to mention the new behavior.

A test should pin down the three signs of the delta with both roots assigned: 3 gives "+3" and only the up root, -2 gives "-2" and only the down root, and 0 gives an empty label and neither root. It should repeat 3 and -2 with the tint on and off and check that the color changes only when it is on. It should also go directly from 3 to -2, to show that the first indicator is switched off. A last case should load the feature with a delta already present and raise no bucket event, which is the case the present code gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Two behaviours for leagues in the lobby and settings. LeaguesButton moves its display into the
  * lobby grid and stays hidden until the leagues feature reports a status that allows play. It
- * keeps a rank change label and effect roots current from status and bucket events, and serves a
- * navigation destination that opens either the end of season popup or the leaderboard.
+ * keeps a rank change label, optional rank up and rank down indicators, and effect roots current
+ * from status and bucket events, and serves a navigation destination that opens either the end of
+ * season popup or the leaderboard.
  * LeaguesOptInOut turns a toggle change into a notification popup whose buttons decide whether the
  * new participation choice is sent to the feature and kept, or reverted.
  */
@@ -35,6 +36,20 @@
     public GameObject endOfWeekEffectsRoot;
     public GameObject endOfSeasonEffectsRoot;
     public UILabel rankChangeLabel;
+    /// <summary>
+    /// Optional indicator, active only while the user's rank in the bucket has gone up.
+    /// </summary>
+    public GameObject rankUpRoot;
+    /// <summary>
+    /// Optional indicator, active only while the user's rank in the bucket has gone down.
+    /// </summary>
+    public GameObject rankDownRoot;
+    /// <summary>
+    /// When set, the rank change label takes rankUpColor or rankDownColor; otherwise it keeps its own color.
+    /// </summary>
+    public bool tintRankChangeLabel = false;
+    public Color rankUpColor = Color.green;
+    public Color rankDownColor = Color.red;
     private GameObject activeLeaguesboard;
     public UIGrid parentGrid;
 
@@ -47,6 +62,10 @@
       SetUpGridElements();
       SetActive(false);
 
+      // No rank change is known until the feature loads, so placeholder text and indicators left
+      // active in the prefab are cleared.
+      ShowRankChange(0);
+
       // The destination is registered before the feature loads; OnCreateLeagueboard handles a null
       // feature by opening the leaderboard.
       Service.Get<INavigationController>().AddDestination(CreateLeagueboardDestination, OnCreateLeagueboard);
@@ -85,24 +104,48 @@
         leaguesFeature.UserStatusChanged += OnUserStatusChanged;
         leaguesFeature.BucketLeaderboardChanged += BucketLeaderboardChanged;
 
-        // Applies the current status now instead of waiting for the next change event.
+        // Applies the current status, and with it the rank change, now instead of waiting for the
+        // next change event.
         OnUserStatusChanged(leaguesFeature.LeagueUserStatus);
       }
     }
 
     /// <summary>
-    /// The user's rank change in the bucket: "+n" up, "-n" down, nothing when unchanged.
+    /// Brings the rank change and the effects up to date with the user's bucket.
     /// </summary>
     private void BucketLeaderboardChanged()
     {
+      ShowRankChange(leaguesFeature.bucketRankDelta);
+      UpdateEffects();
+    }
+
+    /// <summary>
+    /// The user's rank change in the bucket: "+n" and the up indicator, "-n" and the down indicator, nothing when
+    /// unchanged.
+    /// </summary>
+    private void ShowRankChange(int delta)
+    {
       if (null != rankChangeLabel)
       {
-        int delta = leaguesFeature.bucketRankDelta;
         // A delta of 3 gives +3, -2 gives -2, and 0 clears the label.
         rankChangeLabel.text = delta > 0 ? "+" + delta : delta < 0 ? delta.ToString() : string.Empty;
-      }
-
-      UpdateEffects();
+
+        // An empty label draws nothing, so its color is left alone until the next rank change.
+        if (tintRankChangeLabel && delta != 0)
+        {
+          rankChangeLabel.color = delta > 0 ? rankUpColor : rankDownColor;
+        }
+      }
+
+      if (null != rankUpRoot)
+      {
+        rankUpRoot.SetActive(delta > 0);
+      }
+
+      if (null != rankDownRoot)
+      {
+        rankDownRoot.SetActive(delta < 0);
+      }
     }
 
     /// <summary>
@@ -122,9 +165,12 @@
         case LeaguesFeature.UserStatus.NewSeasonVet:
         case LeaguesFeature.UserStatus.NewSeasonRookie:
           SetActive(true);
+          // The bucket may have been loaded before this button subscribed to its changes.
+          ShowRankChange(leaguesFeature.bucketRankDelta);
           UpdateEffects();
           break;
-        // Any other status hides the display and leaves the effect roots as they are.
+        // Any other status hides the display and leaves the rank change and the effect roots as
+        // they are.
         default:
           SetActive(false);
           break;
